The high rollers board numbers its rows purely by position. Two players with the same winnings therefore get different ranks, and only the upper one is painted gold, so the board announces a winner where there is none. Rows showing the same amount should share a rank, the next lower amount should take the number of its own row (1, 1, 3), and everyone ranked first should be gold. Tied rows should also be visibly joined, so that a repeated number does not look like a mistake. Boards without ties, including the empty board, must look as they do now.

The row loop in Paint derives everything about standing from the index i. The rank text is i + 1, the rank digit is gold when i == 0, and the row colour is gold for i == 0 and Pale for any other filled row. Coins is read only to print the amount at the right edge. Nothing compares one row with another, so the board cannot express a tie.

Take three rollers with 5000, 5000 and 3200 coins. Under the present lines the ranks read 1, 2, 3. The first row is gold, and the second is pale although it prints the same "5,000". Whichever player happens to come first in the list is presented as the leader. With the new lines the ranks read 1, 1, 3, both 5,000 rows are gold, and the 3,200 row stays pale with a dim 3.

I use the ranking in which a tie consumes the places below it, so 1, 1, 3 and not 1, 1, 2. The number then still says how many players stand above, and it fits a board whose rows have fixed places. It also makes the empty rows work out: a row without a roller keeps i + 1, so after two tied leaders the first empty row reads 3, exactly as it does today.

The next question is what counts as equal. Amount clamps to the range 0 to 999,999,999 before formatting, so 1,500,000,000 and 1,200,000,000 both print as "999,999,999". If I compared raw Coins, those two rows would show the same figure with ranks 1 and 2, which is the very contradiction I want to remove. I therefore compare the clamped value. The cost is that two players above the cap are shown as tied even though their real totals differ, but the board already hides that difference in the amount column.

To keep that rule honest, the clamp must exist only once. I move it into a small private method, Shown, which both Amount and the ranking call. Amount still returns the same strings: a negative value gives "0", and 5000 gives "5,000". If the cap ever changes, the printed figures and the ties move together.

The ranking itself goes into a public method, Ranks, which takes the same list as Paint and returns one number per row. I could compute it inside the loop with a running variable, but then the only way to check it would be to inspect painted pixels. A separate method that returns plain integers can be tested directly, and Paint simply consumes the result.

Ranks compares each row only with the row directly above it. That relies on the list arriving in descending order, which is probably so because Paint already paints it top to bottom as a leaderboard, but it should be confirmed where the entries are built. I do not sort inside the painter. Doing so would change which row a player occupies, and the order of the list is the caller's decision.

A repeated digit on its own can look like a painting error, so tied rows also need a visible link. Writing "1=" or "T1" would be the obvious alternative, but it widens the rank text, which is centred on RankX, and "=" depends on the face having a letterform for that character. A bracket made of plain strokes avoids both problems, because Line is already what draws the rules and the diamonds.

The bracket belongs between the rank and the name. RankX is 0.12 and names start at NameX, 0.27, so I place the spine at 0.21 with ticks reaching back 0.02 towards the rank. That leaves 0.06 m clear before the name. A single digit at a row height of 0.082 should end well short of 0.19, although the exact glyph width comes from the stroke font, so a look at the painted board is worthwhile. For the two 5,000 rows the spine runs from y = 0.46 to y = 0.625, with a tick at each row.

The bracket takes the colour of the rank digits it joins: gold for a shared first place and dim for any other. A tie of three or more rows gets one spine with a tick at every row, not a chain of separate pairs. Two different ties on one board, such as ranks 1, 1, 3, 3, 5, give two brackets with a gap between them, because the grouping follows equal rank numbers.

Empty rows need care, because Ranks must not read a roller that does not exist. It asks for the current row's roller first, and if row i is filled then row i - 1 is filled too, so the comparison is safe. A null list gives 1, 2, 3, 4, 5 with no bracket. This matters because HighRollerBoardModel paints a page from null, and that page keeps its gold 1, its dim 2 to 5 and its faint rules.

Since the row body now depends on a rank as well as an index, I lift it out of Paint into PaintRow and give the row position its own method, RowY, which the bracket also needs. The order of drawing within a row stays rank, then rule or name, then amount. The brackets come after all rows and before the bottom rule, and they are drawn only when a tie exists, so an untied board receives the same strokes in the same order. The row count becomes the constant Rows, because the painting loop, the ranking and the bracket search must all agree on five.

One visible consequence is that several rollers with zero coins are now tied as well. If all five rows show "0", they all read 1 in gold. That is consistent with the rule and only arises when nobody on the board has won anything. Adding a special case for zero would bring back an arbitrary order among equal players, so I leave it out.

Tests should pin Ranks for a null list, for distinct amounts, for a tie at the top giving 1, 1, 3, for a tie lower down such as 1, 2, 2, 4, and for two amounts above the cap counting as equal. A list with more than five rollers should still yield five ranks. On the painted side, a board with two equal leaders should differ from one where the second has a single coin less, and Paint(null) should match Paint of an empty list.

@@ -31,6 +31,8 @@
         private static readonly byte[] Gold = { 236, 186, 78 };
         private static readonly byte[] Pale = { 232, 220, 190 };
         private static readonly byte[] Dim  = { 150, 112, 60 };
+        // The rule on a row that has no roller yet.
+        private static readonly byte[] Faint = { 78, 58, 36 };
 
         // Metres down from the top edge of the face.
         private const float RowH = 0.082f;
@@ -41,9 +43,19 @@
         private const float FirstRowY = 0.46f;
         private const float RowStep = 0.165f;
 
+        // Rows on the face, filled or not.
+        public const int Rows = 5;
+
+        // The bracket joining tied rows stands between the rank and the name;
+        // its ticks reach back towards the rank.
+        private const float TieX = 0.21f;
+        private const float TieTick = 0.02f;
+        private const float TieStroke = 0.008f;
+
         /// <summary>
         /// Paints the five-row leaderboard. Rows without a roller get only
-        /// their rank and a faint rule.
+        /// their rank and a faint rule. Rows showing the same amount share a
+        /// rank and are joined by a bracket; everyone ranked first is gold.
         /// Text alignment: -1 left, 0 centre, 1 right.
         /// </summary>
         public static byte[] Paint(IList<HighRoller> rollers)
@@ -68,28 +80,70 @@
             }
             // Always five rows; a shorter or null list leaves the remaining rows as empty rank
             // plus rule.
-            for (int i = 0; i < 5; i++)
-            {
-                // Row i sits at 0.46 + i × 0.165, so row 5 lands at 1.12, above the bottom rule at
-                // 1.255.
-                float y = FirstRowY + i * RowStep;
-                bool filled = rollers != null && i < rollers.Count;
-                // The top roller is painted gold, the others pale; empty rows are dim.
-                byte[] col = !filled ? Dim : i == 0 ? Gold : Pale;
-                s.Text((i + 1).ToString(CultureInfo.InvariantCulture),
-                       RankX, y, RowH, RowStroke, i == 0 ? Gold : Dim, 0);
-                if (!filled)
-                {
-                    s.Line(NameX, y, AmountRight, y, 0.004f, new byte[] { 78, 58, 36 });
-                    continue;
-                }
-                s.Text(BoardName(rollers[i].Name), NameX, y, RowH, RowStroke,
-                       col, -1);
-                s.Text(Amount(rollers[i].Coins), AmountRight, y, RowH, RowStroke,
-                       col, 1);
-            }
+            int[] ranks = Ranks(rollers);
+            for (int i = 0; i < Rows; i++)
+                PaintRow(s, rollers, i, ranks[i]);
+            PaintTies(s, ranks);
             s.Line(0.1f, 1.255f, 1.8f, 1.255f, 0.008f, Dim);
             return s.Pixels;
+        }
+
+        /// <summary>
+        /// Centre line of a row, counted from 0. Row i sits at 0.46 + i × 0.165, so the fifth
+        /// lands at 1.12, above the bottom rule at 1.255.
+        /// </summary>
+        private static float RowY(int row)
+        {
+            return FirstRowY + row * RowStep;
+        }
+
+        private static bool HasRoller(IList<HighRoller> rollers, int row)
+        {
+            return rollers != null && row < rollers.Count;
+        }
+
+        private static void PaintRow(StrokeSurface s, IList<HighRoller> rollers,
+                                     int row, int rank)
+        {
+            float y = RowY(row);
+            bool first = rank == 1;
+            s.Text(rank.ToString(CultureInfo.InvariantCulture),
+                   RankX, y, RowH, RowStroke, first ? Gold : Dim, 0);
+            if (!HasRoller(rollers, row))
+            {
+                s.Line(NameX, y, AmountRight, y, 0.004f, Faint);
+                return;
+            }
+            // Everyone ranked first is painted gold, the others pale.
+            byte[] col = first ? Gold : Pale;
+            s.Text(BoardName(rollers[row].Name), NameX, y, RowH, RowStroke,
+                   col, -1);
+            s.Text(Amount(rollers[row].Coins), AmountRight, y, RowH, RowStroke,
+                   col, 1);
+        }
+
+        /// <summary>
+        /// Joins each run of rows that share a rank with one bracket, in the
+        /// colour of their rank digits.
+        /// </summary>
+        private static void PaintTies(StrokeSurface s, int[] ranks)
+        {
+            int top = 0;
+            while (top < Rows)
+            {
+                int last = top;
+                while (last + 1 < Rows && ranks[last + 1] == ranks[top])
+                    last++;
+                if (last > top)
+                {
+                    byte[] col = ranks[top] == 1 ? Gold : Dim;
+                    s.Line(TieX, RowY(top), TieX, RowY(last), TieStroke, col);
+                    // One tick per tied row, so a middle row is marked too.
+                    for (int i = top; i <= last; i++)
+                        s.Line(TieX - TieTick, RowY(i), TieX, RowY(i), TieStroke, col);
+                }
+                top = last + 1;
+            }
         }
 
         // The cashier's sign: a small plank with one word on it.
@@ -122,6 +176,25 @@
             s.Line(0.32f, 0.04f, 1.48f, 0.04f, 0.008f, Dim);
             s.Line(0.32f, 0.38f, 1.48f, 0.38f, 0.008f, Dim);
             return s.Pixels;
+        }
+
+        /// <summary>
+        /// The rank painted on each row, top to bottom. A row showing the same
+        /// amount as the row above shares its rank, and the next lower amount
+        /// takes its own row number: 1, 1, 3. Rows without a roller keep their
+        /// row number.
+        /// </summary>
+        public static int[] Ranks(IList<HighRoller> rollers)
+        {
+            var ranks = new int[Rows];
+            for (int i = 0; i < Rows; i++)
+            {
+                // Compared as painted, so one printed figure never carries two ranks.
+                bool tied = i > 0 && HasRoller(rollers, i)
+                    && Shown(rollers[i].Coins) == Shown(rollers[i - 1].Coins);
+                ranks[i] = tied ? ranks[i - 1] : i + 1;
+            }
+            return ranks;
         }
 
         public static string BoardName(string name)
@@ -157,10 +230,17 @@
 
         public static string Amount(long coins)
         {
+            return Shown(coins).ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value a row shows for <paramref name="coins"/>; ties are judged on it too.
+        /// </summary>
+        private static long Shown(long coins)
+        {
             // Clamped to 0..999,999,999 so negative values show as 0 and the widest amount is
             // "999,999,999" with invariant separators.
-            return Math.Min(Math.Max(0L, coins), 999999999L)
-                .ToString("N0", CultureInfo.InvariantCulture);
+            return Math.Min(Math.Max(0L, coins), 999999999L);
         }
 
         /// <summary>
